The accent lookup goes by the first character of the deburred text only. A character that deburrs to several letters is therefore offered as an accented form of the first letter, and looking such a character up returns every accented form of that letter. For accent-insensitive search this widens matches in a way a caller cannot turn off. Whoever creates the map should be able to ask for matching on the complete deburred text, so that only characters with exactly the same base are returned. Maps created without asking for this must return what they return today.

The lookup deburrs its one-character input and then compares table keys with value[0], so anything after the first character of the deburred text plays no part. The table has the same limit: each entry is stored under deburred[0], and the rest of the deburred text is thrown away. For a character like "é", which deburrs to "e", nothing is lost. For a character whose deburred text is longer than one character, both the table and the query are cut down to a first letter that is only part of the answer.

Take "æ" and suppose StringHelper.Deburr spells it "ae"; that is probable, but it still has to be checked. Today the table holds it under 'a', so looking up "a" returns it among the accented forms of a. Looking up "æ" itself gives "ae" first, followed by everything stored under 'a', including "à". Someone searching for "æ" therefore also gets matches on "à", which shares only the first letter of its base.

This loose matching may be just what some searches want, and AccentRegexHelper creates its map with no arguments and uses what comes back. Tightening the lookup for everyone would silently change search results there. So I make it a choice at construction: an optional constructor parameter, matchWholeBase, that is false unless given. The existing new AccentCharMap() still compiles and still takes the first-character branch. Putting the choice on the instance also leaves the signature of TryGetAccentChars alone, and the setting is a property of how a search is meant to behave, not of a single character.

A filter over the present table would not be enough. Its char key cannot tell "a" from "ae", so I would have to deburr every candidate again on each scan, and the sequence is lazy, so it is scanned more than once. Changing the key type of the existing table would alter what CreateMap returns, and that method is internal, so tests may well call it. I prefer a second table whose key is the whole deburred text, with its own Lazy field, so it is built only when a map with the option is first used for a lookup.

To avoid two copies of the loop, the scan over the character range moves into CreateBaseTextMap, which stores the complete text as the key. CreateMap then projects that list, taking the first character of each key. The key can never be empty, because entries with an empty deburred text are still skipped, so indexing it is safe. The projection keeps order and count, so CreateMap returns the same pairs as now, in the same order, at the price of one temporary list during its single build for the lazy table.

With the option on, "é" gives "e" followed by the characters that deburr to exactly "e"; the default gives "e" followed by all those whose deburred text starts with e. Under the same assumption as before, "æ" gives "ae" followed by the entries with key "ae", itself among them, and "à" is gone. Looking up "a" no longer returns "æ". String equality here is ordinal, so case is kept apart just as it is with the char comparison.

One thing stays true in both modes: the first item is the deburred text and can be longer than one character. A caller that puts the results into a regex character class needs to know that, so I say it next to the constructor. A character outside the scanned range, from 0xD800 up, is never in either table; with the option on it finds something only if a character in the range shares its complete base, and otherwise the lookup returns false.

Tests should pin that a default map and one created with false give the same sequence for "a" and "é". With true, every result after the first should deburr to exactly the first item, for a single-letter base and for a longer one. I would also check that CreateMap still keys each entry by the first character of its deburred text, and that a lone combining mark still returns false in both modes.

@@ -1,7 +1,8 @@
 /*
  * Finds the accented forms of a character below the surrogate range. A table pairing each base
  * character with each character that deburrs to it is built once, on first use, and
- * TryGetAccentChars looks up one character in it.
+ * TryGetAccentChars looks up one character in it. A map created with matchWholeBase uses a second
+ * table instead, which is keyed by the whole deburred text and not just by its first character.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
     {
         private static readonly Lazy<IReadOnlyList<KeyValuePair<char, string>>> lazyMap = new Lazy<IReadOnlyList<KeyValuePair<char, string>>>(CreateMap);
 
+        private static readonly Lazy<IReadOnlyList<KeyValuePair<string, string>>> lazyBaseTextMap = new Lazy<IReadOnlyList<KeyValuePair<string, string>>>(CreateBaseTextMap);
+
+        private readonly bool matchWholeBase;
+
         private IReadOnlyList<KeyValuePair<char, string>> Map => lazyMap.Value;
+
+        private IReadOnlyList<KeyValuePair<string, string>> BaseTextMap => lazyBaseTextMap.Value;
+
+        // By default characters match when the first character of their deburred text is the same.
+        // With matchWholeBase the complete deburred text has to be the same. In both cases the first
+        // item returned is the deburred text itself, which can be longer than one character.
+        public AccentCharMap(bool matchWholeBase = false)
+        {
+            this.matchWholeBase = matchWholeBase;
+        }
 
         public bool TryGetAccentChars(string c, out IEnumerable<string> chars)
         {
@@ -31,8 +46,11 @@
             {
                 // This scans the whole table, and matches is lazy, so Count and each later
                 // enumeration scan it again. Example: "é" deburrs to "e", so chars becomes "e"
-                // followed by every table character that deburrs to e.
-                var matches = Map.Where(i => i.Key == value[0]).Select(i => i.Value);
+                // followed by every table character whose deburred text starts with e, or is exactly
+                // e when matchWholeBase is set.
+                var matches = matchWholeBase
+                    ? BaseTextMap.Where(i => i.Key == value).Select(i => i.Value)
+                    : Map.Where(i => i.Key == value[0]).Select(i => i.Value);
                 if (matches.Count() > 0)
                 {
                     chars = matches.Prepend(value);
@@ -47,7 +65,15 @@
 
         internal static IReadOnlyList<KeyValuePair<char, string>> CreateMap()
         {
-            var result = new List<KeyValuePair<char, string>>();
+            // Only the first character of the deburred text becomes the key.
+            return CreateBaseTextMap()
+                .Select(i => new KeyValuePair<char, string>(i.Key[0], i.Value))
+                .ToList();
+        }
+
+        private static IReadOnlyList<KeyValuePair<string, string>> CreateBaseTextMap()
+        {
+            var result = new List<KeyValuePair<string, string>>();
 
             var unicodeChars = Enumerable.Range(0, 0xD800).Select(i => (char)i).Where(c => !char.IsControl(c));
             foreach (var c in unicodeChars)
@@ -55,11 +81,10 @@
                 var value = c.ToString();
                 var deburred = StringHelper.Deburr(value);
                 // Skips characters with nothing to strip (the deburred text equals the input) and
-                // lone marks (the deburred text is empty). Only the first character of the
-                // deburred text becomes the key.
+                // lone marks (the deburred text is empty), so a key is never empty.
                 if (deburred != string.Empty && deburred != value)
                 {
-                    result.Add(new KeyValuePair<char, string>(deburred[0], value));
+                    result.Add(new KeyValuePair<string, string>(deburred, value));
                 }
             }
 
